Define Radial Dimension insists on a dimension point even when the user has no preference about where the dimension sits. Leaving that input empty gives no dimension at all, although the component already has a sensible default position in mind. Please make the dimension point optional. When it is left out, the dimension should sit on the line from center to tip, at 90% of the radius. Small circles leave little room inside, so users also need a "Place Outside" toggle, off by default, that puts it beyond the circle at one and a half times the radius. Supplied points must keep working as they do now.

The component already contains an automatic placement, but in practice nobody can reach it. SolveInstance computes a placementDistance of 0.9 times the center-to-tip length, and later, if dimPoint equals Point3d.Unset, it moves that far along the unit vector from center to tip. Between those two steps stands a GetData call on input 2 that returns from the method when it fails. An empty dimension point therefore ends the solve before the fallback is considered, and only someone who feeds in a literal Point3d.Unset gets the default position.

There are two gates, not one. The input is registered without being marked optional, whereas inputs 4 and 5 are, so Grasshopper itself holds the component back while input 2 has no data. Even if that were relaxed, the early return would still stop it. Both have to change together: marking the input optional alone would only swap a warning about missing data for a silent empty output, which is worse.

For the reading side, I start dimPoint at Point3d.Unset and call GetData without testing its result, which is how the plane on input 3 is already read. If nothing arrives, the value stays Unset and the existing comparison sends it to the automatic placement. A literal Unset point still lands in the same branch, so that case keeps its meaning. Center and tip stay required, because there is no reasonable guess for either. The tempPoint reset after reading the tip has no further reader, so it can go.

Giving the input a persistent default, as the plane input does with WorldXY, is the obvious alternative, but it does not fit. A sensible dimension point depends on the center and tip of each item, and a fixed default would be one location shared by every circle. The default has to be worked out per solve, which is what the fallback was evidently meant to do.

Once the placement is reachable, its single position becomes a limitation. At 90% of the radius the point always falls inside the circle, and on a small circle the text probably collides with the curve. A toggle for placing it outside answers that without a new input. I prefer it to a numeric factor input, because another input shifts or extends the parameter list that documents already store, and the constructor already has a toggle mechanism with exactly the shape I need. The outside factor is 1.5, far enough to clear the circle while staying proportional to it.

Take center (0,0,0) and tip (10,0,0) with no dimension point. Today the solve returns at input 2 and nothing is produced. With the change, the point becomes (9,0,0) by default and (15,0,0) with Place Outside checked. With the same center and tip and a supplied point of (4,3,0), both the present and the new logic pass (4,3,0) to RadialDimension.Create, whatever the new toggle says, because the comparison with Unset is false.

The arithmetic can be simpler than it is. Normalising the direction and then multiplying by 0.9 of the length is the same as scaling the center-to-tip vector by 0.9, apart from rounding in the last digits. A small private helper that scales the vector by one of two named factors covers both positions, and tipDirVec and placementDistance are then not needed. When tip equals center, the scaled vector is zero and the point falls on the center, just as the unitized zero vector does today, so the degenerate case still goes on to the validity check after Create.

The new toggle has to be registered after Internalize. Internalize is probably read by position elsewhere in the method, so putting Place Outside first would make the two swap meaning. I expect the base class to append toggles in registration order, which makes the new one index 1; that is worth confirming, along with how it restores a document saved with only one toggle. The component GUID stays, so existing definitions still resolve.

Two consequences deserve notice. A null entry in a connected list of dimension points now gets the automatic position, where today that item yields nothing; I accept this, since null is the natural way to leave out one point in a list. Also, Grasshopper probably stores the optional flag of each input in the document, so a component placed earlier may keep demanding the point until it is placed again. That should be checked with an old file.

Tests should pin down four things: an empty dimension point gives (9,0,0) for the example circle, the toggle moves it to (15,0,0), a supplied point is passed on unchanged with the toggle in either state, and tip equal to center still ends without a valid dimension. A center away from the origin is also worth a case: center (5,5,0) and tip (5,15,0) should give (5,14,0) inside and (5,20,0) outside, which shows that the scaling starts at the center.

@@ -1,6 +1,8 @@
 /*
  * Builds a radius dimension from a center, a tip point on the circle and a dimension point, and
- * outputs it wrapped as Grasshopper geometry. The plane has its origin moved onto the center.
+ * outputs it wrapped as Grasshopper geometry. The dimension point may be omitted. It is then placed
+ * on the line from center to tip, inside the circle or, with the Place Outside toggle, beyond it.
+ * The plane has its origin moved onto the center.
  * RadialDimension.Create builds the object from the resolved style. The optional overwrite text is
  * applied next, and the Internalize toggle is applied last. If the result is null or invalid, the
  * component emits a warning and produces no output.
@@ -22,9 +24,15 @@
 {
     public class Component_DefineRadialDimension : SelreToComponent
     {
+        // Automatic placement of the dimension point, as a multiple of the radius.
+        private const double InsidePlacementFactor = 0.9;
+        private const double OutsidePlacementFactor = 1.5;
+
         public Component_DefineRadialDimension() : base("Define Radial Dimension", "RadialDim", "Define Radial Dimension Object", "selreTo", "04 Annotations")
         {
+            // The toggles are read by index in SolveInstance, so their order matters.
             this.AddToggleState("internalize", "Internalize Values", "", "Internalize", "When checked, the measured value will be used as overwrite text.", false);
+            this.AddToggleState("placeoutside", "Place Outside", "", "Outside", "When checked, a dimension without a dimension point is placed outside the circle. Supplied dimension points are not affected.", false);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -33,13 +41,15 @@
         {
             pManager.AddPointParameter("Center", "C", "Center", GH_ParamAccess.item);
             pManager.AddPointParameter("Tip", "T", "Point for the tip of dimension on circle", GH_ParamAccess.item);
-            pManager.AddPointParameter("Dimension Point", "D", "Location of the dimension", GH_ParamAccess.item);
+            pManager.AddPointParameter("Dimension Point", "D", "Location of the dimension. If omitted, it is placed on the line from center to tip.", GH_ParamAccess.item);
             // The default is WorldXY, so an unconnected plane still yields a value. Its origin is
             // replaced later anyway.
             pManager.AddPlaneParameter("Dimension Plane", "P", "Plane of the dimension. If omitted, XY will be used.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddTextParameter("Dimension Style", "[]DS", "Dimension style. If none provided, then the active style is used.", GH_ParamAccess.item);
             pManager.AddTextParameter("Overwrite Text", "T", "Overwrite Dimension Text", GH_ParamAccess.item);
 
+            // Without a dimension point, SolveInstance places the dimension automatically.
+            pManager[2].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
 
@@ -58,16 +68,13 @@
             if (!DA.GetData(0, ref tempPoint)) return;
             var center = tempPoint; tempPoint = new Point3d();
             if (!DA.GetData(1, ref tempPoint)) return;
-            var tip = tempPoint; tempPoint = new Point3d();
+            var tip = tempPoint;
 
-            // This distance is 90% of the radius and is only used for the fallback dimension
-            // point. For example, center (0,0,0) and tip (10,0,0) give 9.
-            var placementDistance = new Vector3d(tip - center).Length * 0.9;
-
-            // The dimension point is required. The Unset fallback below only applies when the
-            // supplied point itself is Point3d.Unset.
-            if (!DA.GetData(2, ref tempPoint)) return;
-            var dimPoint = tempPoint; tempPoint = new Point3d();
+            // The dimension point is optional. It stays Point3d.Unset when nothing is supplied, and
+            // the automatic placement below takes over. A supplied Point3d.Unset is treated the
+            // same way.
+            var dimPoint = Point3d.Unset;
+            DA.GetData(2, ref dimPoint);
 
             Plane dimPlane = new Plane();
             DA.GetData(3, ref dimPlane);
@@ -82,12 +89,10 @@
             var overRide = "";
             DA.GetData(5, ref overRide);
 
-            // If tip equals center, this vector has zero length. The dimension then typically
-            // fails validation and triggers the zero-length warning below.
-            var tipDirVec = new Vector3d(tip - center);
-            tipDirVec.Unitize();
+            // If tip equals center, the automatic point falls on the center as well. The dimension
+            // then typically fails validation and triggers the zero-length warning below.
             if (dimPoint == Point3d.Unset)
-                dimPoint = center + tipDirVec * placementDistance;
+                dimPoint = PlaceOnRadius(center, tip, this.booleanToggles[1].State);
 
             RadialDimension dim = RadialDimension.Create(dimStyle, AnnotationType.Radius, dimPlane, center, tip, dimPoint);
             if (dim == null || !dim.IsValid)
@@ -107,6 +112,18 @@
             DA.SetData(0, new SelreToGeometricGoo<RadialDimension>(dim));
         }
 
+        /// <summary>
+        /// Finds the dimension point to use when none is supplied. It lies on the line from center
+        /// through tip, either inside or outside the circle.
+        /// </summary>
+        private static Point3d PlaceOnRadius(Point3d center, Point3d tip, bool outside)
+        {
+            // For example, center (0,0,0) and tip (10,0,0) give (9,0,0) inside and (15,0,0)
+            // outside.
+            var factor = outside ? OutsidePlacementFactor : InsidePlacementFactor;
+            return center + (tip - center) * factor;
+        }
+
         protected override Bitmap Icon => Properties.Resources.ef_Define_Radial_Dimension;
         public override Guid ComponentGuid => new Guid("E6A50221-A9CE-4EBE-ACFA-7771D1C2C358");
     }
